ToDataTable only maps properties that have a setter. Projections built with LINQ, such as anonymous types, and classes with computed get-only properties therefore produce a table with no columns, or fail as soon as a primary key or auto-increment column names one of those properties. Calling it with no arguments on such a sequence binds to the attribute-based overload, which rejects anything that is not a LINQ table.

Callers should be able to ask for get-only properties to be mapped as well. Today's default behaviour must stay exactly as it is.

The reflection-based ToDataTable walks `typeof(T).GetProperties()` twice. The first pass builds the columns and the second fills each row. In both passes a property qualifies only if its type's full name starts with "System.", its type name does not contain EntitySet, its type is not an interface, and `prop.CanWrite` is true. The comment above the first test says the two tests must stay in step, and they are written out twice, character for character.

The `CanWrite` requirement is what shuts out a whole family of inputs. Every property of an anonymous type is get-only, and so is every expression-bodied or computed property on an ordinary class. Those are exactly the shapes a caller gets from a `Select` projection, which is probably the most natural thing to hand to a method that turns a sequence into a table.

Here is what happens today with a sequence holding one element, `new { Id = 1, Name = "a" }`. Called with no arguments, it binds to the attribute-based overload. That overload looks for a TableAttribute on the anonymous type, finds none, and throws ArgumentException with "Enumerable type is not a LINQ table." Called with `primaryKeyFields: new[] { "Id" }`, it reaches the reflection overload. No column is built, `result.Columns["Id"]` yields null, and assigning a key array containing null fails. Called with only `realFieldNames: null` to force the reflection overload, it returns a table with zero columns and one empty row. None of these is useful.

I want an opt-in `includeReadOnly` parameter on the reflection overload, defaulting to false. With it set, a property that cannot be written still qualifies, as long as it can be read. The same call then gives columns Id of type Int32 and Name of type String, with one row holding 1 and "a". A primary key on "Id" then resolves to a real column.

It has to be opt-in rather than a change to the default. Existing callers pass sequences of LINQ entities and similar classes, and some of those may well carry get-only helper properties that they never expected to see as columns. If those suddenly appeared, the shape of every table would change, and so would anything that copies those tables on by ordinal position. Keeping false as the default means every current call produces the same table it does today.

I add the parameter at the end of the optional list, so positional calls that pass keys, an auto-increment name and a field map still bind the same way. The overload rule described in the header still holds. A call with no arguments at all still picks the attribute-based overload, because that candidate needs no defaulted parameters. So users must name the argument, as in `ToDataTable(includeReadOnly: true)`, and that alone is enough to select the reflection overload, since the other one has no such parameter. The header comment and the method's doc comment should say this, because a caller who writes the bare call on an anonymous type will otherwise keep hitting the LINQ-table exception and not know why.

With a third condition involved, copying the test into both loops becomes more fragile. I move it into one private static helper, `IsMappableProperty`, which takes the property and the flag, and both loops call it. This is also the structural answer to the "must stay in step" comment: the columns and the row values can no longer disagree. That comment becomes false as written, since the rule will no longer be limited to writable properties, so I rewrite it to describe the shared helper. The rule itself moves into the helper's doc comment. The helper is private, so no other file can come to depend on it.

The helper keeps the three type checks exactly as they are. It then returns true whenever `CanWrite` is true, which is the current behaviour for every writable property. Only when `CanWrite` is false does it look at the flag. In that case it requires `includeReadOnly`, `CanRead`, and `GetIndexParameters().Length == 0`.

The last check needs explaining. The row loop reads values with `prop.GetValue(item, null)`. A get-only indexer whose return type is a System type would pass the type tests, and calling GetValue on it without an index fails. Excluding indexers only on the read-only path means the new option never adds a property that the row loop cannot read. I deliberately leave writable indexers alone. They pass the filter today and will still pass it, so the default path is exactly what it was, including its existing failure mode, which this task does not ask me to change.

I also thought about letting callers pass an explicit whitelist of property names instead. `realFieldNames` already gives a kind of per-property control, since a property mapped to null is dropped. But that only works for properties that have already passed the filter, and extending it to force properties in would overload its meaning. A single boolean matches how the problem shows up: either the input is a read-only projection or it is not. Another option was to detect anonymous types automatically by their compiler-generated names. That would be guesswork, and it would not help classes with computed properties.

Everything downstream of the filter works unchanged for get-only properties. Nullable property types are still unwrapped to their underlying type when the column is created. Renaming through `realFieldNames` applies, and so does dropping a property by mapping it to null. Key names and the auto-increment name still match against final column names. The row loop's null handling is the same: mapped columns turn any null into DBNull, and unmapped ones do so only for Nullable types. A get-only `int?` property holding null therefore becomes an Int32 column with DBNull in that row, just as a writable one would.

There are a few edge cases. A get-only property whose type is from outside System is still excluded by the first check, so an anonymous type with a nested custom object yields columns only for its System-typed members. An interface-typed get-only property is still excluded. A set-only property has CanWrite true, so it qualifies as before and behaves as before. Marking an auto-increment column on a read-only projection still works, because the row loop assigns the value explicitly. No other method in the class is touched: the attribute-based overload, `ToCommaSeparatedString` and `IsNullOrEmpty` keep their behaviour, and the existing test calling `IsNullOrEmpty(null)` is unaffected.

A test should pin down several things. A sequence of anonymous objects with `includeReadOnly: true` yields the expected column names, column types and row values. The same sequence with `primaryKeyFields: new[] { "Id" }` plus the flag gets a key on Id. A class with one writable property and one computed get-only property yields only the writable column by default, and both columns with the flag. A class with a get-only indexer, converted with the flag, does not gain a column for the indexer and does not fail while filling rows.

@@ -1,9 +1,11 @@
 /*
  * Builds DataTables from object sequences by reflection, plus small helpers for integer sequences.
  * One ToDataTable maps writable System-typed properties to columns, with optional renaming,
- * primary key and auto-increment column. The other reads LINQ to SQL Table and Column attributes
- * from the first element's runtime type. A call with no arguments binds to the attribute-based
- * overload, because C# prefers the candidate that needs no defaulted optional parameters.
+ * primary key and auto-increment column; on request it also maps get-only properties, so that
+ * projections such as anonymous types can be tabulated. The other reads LINQ to SQL Table and
+ * Column attributes from the first element's runtime type. A call with no arguments binds to the
+ * attribute-based overload, because C# prefers the candidate that needs no defaulted optional
+ * parameters; naming includeReadOnly selects the reflection-based overload.
  */
 namespace LORLALIN.Extension
 {
@@ -19,7 +21,10 @@
         /// <summary>
         /// Returns DataTable for the T list type, build by reflection
         /// </summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> records, string[] primaryKeyFields = null, string autoIncrementField = null, Dictionary<string, string> realFieldNames = null)
+        /// <param name="includeReadOnly">When true, get-only properties (for example those of
+        /// anonymous types) are mapped as well; get-only indexers are still skipped. Defaults to
+        /// false, which maps writable properties only.</param>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> records, string[] primaryKeyFields = null, string autoIncrementField = null, Dictionary<string, string> realFieldNames = null, bool includeReadOnly = false)
         {
             Type itemType = typeof(T);
             DataTable result = new DataTable(itemType.Name);
@@ -27,14 +32,9 @@
 
             foreach (PropertyInfo prop in properties)
             {
-                // Only writable properties qualify: their type's full name must start with
-                // "System.", the type name must not contain EntitySet, and the type must not be an
-                // interface. The row loop repeats this exact test, so the two must stay in step.
-                if (prop.PropertyType.FullName.StartsWith("System.") &&
-                    !prop.PropertyType.Name.Contains("EntitySet") &&
-                    !prop.PropertyType.IsInterface &&
-                    prop.CanWrite
-                    )
+                // Only mappable properties qualify. The row loop asks IsMappableProperty the same
+                // question with the same flag, so columns and row values always agree.
+                if (IsMappableProperty(prop, includeReadOnly))
                 {
                     // A property listed in realFieldNames gets the mapped column name; mapping it
                     // to null drops the property from the table entirely.
@@ -86,11 +86,7 @@
                 newRow.BeginEdit();
                 foreach (PropertyInfo prop in properties)
                 {
-                    if (prop.PropertyType.FullName.StartsWith("System.") &&
-                        !prop.PropertyType.Name.Contains("EntitySet") &&
-                        !prop.PropertyType.IsInterface &&
-                        prop.CanWrite
-                        )
+                    if (IsMappableProperty(prop, includeReadOnly))
                     {
                         // Mapped columns store DBNull for any null value; unmapped ones substitute
                         // DBNull only when the property type is Nullable<>.
@@ -118,6 +114,30 @@
                 result.Rows.Add(newRow);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a property becomes a column: its type's full name must start with
+        /// "System.", the type name must not contain EntitySet, and the type must not be an
+        /// interface. Writable properties always qualify; get-only ones qualify only when
+        /// includeReadOnly is set, and then only if they can be read and take no index
+        /// parameters.
+        /// </summary>
+        private static bool IsMappableProperty(PropertyInfo prop, bool includeReadOnly)
+        {
+            if (!prop.PropertyType.FullName.StartsWith("System.") ||
+                prop.PropertyType.Name.Contains("EntitySet") ||
+                prop.PropertyType.IsInterface)
+            {
+                return false;
+            }
+
+            if (prop.CanWrite)
+            {
+                return true;
+            }
+
+            return includeReadOnly && prop.CanRead && prop.GetIndexParameters().Length == 0;
         }
 
         /// <summary>
